The settings screen cannot tell whether the URL and key in the fields still match what is stored. After someone edits them, or pings with trial values, the screen has no way to show that there are unsaved changes. There is also no way to throw the edits away short of leaving and reopening the screen. Nor is there a way to go back to the built-in service address.

Wanted: the view model reports whether the entered values differ from the last loaded or saved ones. It can restore those values, and it can fill in the built-in defaults. None of these write to preferences until the user saves.

Today the view model holds two editable values, `ServerUrl` and `LsKey`, plus flags for visibility and loading. `LoadUrl` waits a second and then copies the stored preferences into the fields. The URL falls back to a literal default address when nothing is stored, and the key falls back to an empty string. `SaveCurrentUrl` writes both back when the URL is not null. At no point does the class keep what it read from preferences. As soon as the setters run, the stored values are only reachable by reading preferences again.

That gap causes the problem. The screen can ping with trial values, and the header comment says explicitly that `Ping` does not save them. So the user can easily end up with fields that differ from what the app will actually use on the next start. The view model never reports that difference. The only way back to the stored values is to leave and reopen the screen. Once a custom URL has been saved, the built-in address lives only inside `LoadUrl` as a fallback and cannot be restored from the screen at all.

I want the class to remember the last known stored pair and to expose a bindable flag saying whether the fields differ from it. I also want two small commands: one puts the remembered pair back, and one fills in the built-in URL with an empty key. Both only change the fields. Writing stays with `SaveCurrentUrl`, because the page already calls that method to persist, and its contract must stay the same for that caller.

First, the default URL needs a name. It currently appears as a literal inside the `GetString` call in `LoadUrl`, and the reset command needs the same value. I move it into a private constant, `DefaultServerUrl`, with the same text, and `LoadUrl` uses the constant. What gets read when nothing is stored does not change.

Next come the remembered values. I add `savedServerUrl`, `savedLsKey` and a `savedValuesLoaded` flag. `LoadUrl` reads preferences into the saved fields first and then assigns them to `ServerUrl` and `LsKey` through the setters, so binding notifications still fire as before. Only after both assignments does it set the flag and recompute. The setters therefore see the flag as false during the first load and cannot briefly report a change while one field is new and the other is still old.

The flag itself is `HasUnsavedChanges`, a public getter with a private setter. It notifies the same way as every other property here. I keep the setter unconditional, like the existing ones, rather than adding an equality short-circuit that nothing else in the class uses. A private `UpdateHasChanges` recomputes it. It is false until the saved values are loaded, and otherwise true when either the URL or the key differs from its saved counterpart. Both the `ServerUrl` and `LsKey` setters call it after their `NotifyPropertyChanged`, so typing in either entry keeps the flag current without the page doing anything.

The comparison treats null and empty as equal. An entry that is cleared may hand back either one. Also, `SaveCurrentUrl` can write a null key if the user types a URL before the load finishes, since it only checks the URL. Comparing strictly would then report a difference between a null key and an empty saved key that the user cannot see. The comparison is ordinal, because URLs and keys are opaque to this class. I do not trim or normalise anything, since that would change what gets saved, and the task does not ask for it.

`SaveCurrentUrl` keeps its null check and its two `SetString` calls exactly as they are. Inside the same branch it now copies the written values into the saved fields and recomputes, so the flag drops to false right after a save. I deliberately do not set `savedValuesLoaded` there. If a save happens during the first second, `LoadUrl` will still run afterwards, read back what was just written and set the flag itself. Marking the values as loaded early would let revert and reset act on fields that are about to be overwritten anyway.

That same race is why `RevertChanges` and `ResetToDefaults` return early while `savedValuesLoaded` is false. Without the guard, a reset pressed during the loading second would put the default in the field, and the delayed load would then replace it with the stored URL. The user would be confused. After loading, revert assigns the saved pair through the setters and reset assigns `DefaultServerUrl` and an empty key. In both cases the setters recompute the flag, so no separate update call is needed.

Here are two examples with nothing stored. Currently, after the delay the fields show the default URL and an empty key, and nothing reports a state. If the user types "abc" into the key and pings, the value is tested and then left in the field with no sign that it is unsaved. Under the new lines, after loading the saved pair is the default URL and "", and `HasUnsavedChanges` is false. Typing "abc" makes it true, and `RevertChanges` brings back "", so the flag is false again. In the second example a custom URL is stored and the user calls `ResetToDefaults`. The field now shows the default address and the flag is true, because the default differs from the saved custom URL. Preferences still hold the custom URL until `SaveCurrentUrl` runs, and then the flag returns to false.

`Ping` needs nothing new. It temporarily swaps the values in `ConfigStatic` and restores them, and it never touches preferences or the view model's URL and key fields. So it neither sets nor clears the unsaved state, which is the honest answer, because a successful ping persists nothing. `ClearData` resets the welcome flag and the cached app data, and does not touch the URL or key preferences, so the saved pair stays valid after it. The page's existing calls to `SaveCurrentUrl` and `ClearData` compile and behave as they do now. The new members are purely additive, and the page can bind to them later.

I also update the comments these changes would otherwise make incomplete. The header gains a short description of the new flag and the two commands. The `LoadUrl` summary now says that the values read are remembered as the saved pair. The constant gets a brief summary naming its two uses.

A test should pin down these points. The flag is false both before and right after the first load. Changing either field makes it true, and changing the field back by hand makes it false again. A null key and an empty key count as equal. `SaveCurrentUrl` clears the flag, and with a null URL it writes nothing and leaves the flag alone. `RevertChanges` and `ResetToDefaults` do nothing before loading finishes. After loading, reset yields the default URL and an empty key without writing to preferences. A test would also confirm that, with nothing stored, the loaded URL is still the same default text as before.

@@ -3,6 +3,9 @@
  * preferences. The constructor starts LoadUrl without waiting, so the fields fill in about a
  * second later while IsLoading is on. Ping tries the entered values against the service without
  * saving them. SaveCurrentUrl writes them to preferences.
+ * HasUnsavedChanges tells whether the entered values differ from the ones last loaded or saved.
+ * RevertChanges puts those values back in the fields, and ResetToDefaults fills in the built-in
+ * URL and an empty key; neither writes to preferences until SaveCurrentUrl runs.
  */
 using MelriVik.Omni.Infrastructure.Data.Omniservice.Utils;
 using ScanPayGo.Pages.Base;
@@ -13,6 +16,11 @@
 {
     class SettingsViewModel : BaseModel
     {
+        /// <summary>
+        /// The URL shown when none has been stored yet, and the one ResetToDefaults fills in.
+        /// </summary>
+        private const string DefaultServerUrl = "http://mobiledemo.example/commerceservice/ucjson.svc";
+
         private string serverUrl;
         public string ServerUrl
         {
@@ -21,6 +29,7 @@
             {
                 serverUrl = value;
                 NotifyPropertyChanged();
+                UpdateHasChanges();
             }
         }
 
@@ -32,6 +41,7 @@
             {
                 lsKey = value;
                 NotifyPropertyChanged();
+                UpdateHasChanges();
             }
         }
 
@@ -57,6 +67,39 @@
             }
         }
         
+        private string savedServerUrl;
+        private string savedLsKey;
+        private bool savedValuesLoaded;
+
+        private bool hasUnsavedChanges;
+        /// <summary>
+        /// True when the URL or key in the fields differs from what was last loaded from or saved
+        /// to preferences. Stays false until LoadUrl has filled in the fields.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get => hasUnsavedChanges;
+            private set
+            {
+                hasUnsavedChanges = value;
+                NotifyPropertyChanged();
+            }
+        }
+
+        private void UpdateHasChanges()
+        {
+            HasUnsavedChanges = savedValuesLoaded
+                && (!SameValue(serverUrl, savedServerUrl) || !SameValue(lsKey, savedLsKey));
+        }
+
+        /// <summary>
+        /// A null and an empty field count as the same value, since a cleared entry may give either.
+        /// </summary>
+        private static bool SameValue(string a, string b)
+        {
+            return string.Equals(a ?? string.Empty, b ?? string.Empty, System.StringComparison.Ordinal);
+        }
+
         /// <summary>
         /// Both strings put the app's version or build into localized templates from AppResources.
         /// </summary>
@@ -71,15 +114,20 @@
 
         /// <summary>
         /// It is async void because the constructor cannot await it. The stored key is read with an
-        /// empty default, and the URL with a built-in default used when none is stored.
+        /// empty default, and the URL with a built-in default used when none is stored. Both are
+        /// remembered as the saved values that HasUnsavedChanges compares against.
         /// </summary>
         private async void LoadUrl()
         {
             ServerUrlVisible = true;
             IsLoading = true;
             await System.Threading.Tasks.Task.Delay(1000);
-            ServerUrl = Utils.PreferenceUtils.GetString(Utils.PreferenceUtils.ServerUrl, "http://mobiledemo.example/commerceservice/ucjson.svc");
-            LsKey = Utils.PreferenceUtils.GetString(Utils.PreferenceUtils.LsKey, string.Empty);
+            savedServerUrl = Utils.PreferenceUtils.GetString(Utils.PreferenceUtils.ServerUrl, DefaultServerUrl);
+            savedLsKey = Utils.PreferenceUtils.GetString(Utils.PreferenceUtils.LsKey, string.Empty);
+            ServerUrl = savedServerUrl;
+            LsKey = savedLsKey;
+            savedValuesLoaded = true;
+            UpdateHasChanges();
             IsLoading = false;
         }
 
@@ -93,7 +141,38 @@
             {
                 Utils.PreferenceUtils.SetString(Utils.PreferenceUtils.ServerUrl, serverUrl);
                 Utils.PreferenceUtils.SetString(Utils.PreferenceUtils.LsKey, lsKey);
-            }
+                savedServerUrl = serverUrl;
+                savedLsKey = lsKey;
+                UpdateHasChanges();
+            }
+        }
+
+        /// <summary>
+        /// Puts the URL and key last loaded from or saved to preferences back into the fields.
+        /// Does nothing before LoadUrl has finished; preferences are not written.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (!savedValuesLoaded)
+            {
+                return;
+            }
+            ServerUrl = savedServerUrl;
+            LsKey = savedLsKey;
+        }
+
+        /// <summary>
+        /// Fills in the built-in URL and an empty key. Like any other entry they are kept only once
+        /// SaveCurrentUrl runs. Does nothing before LoadUrl has finished, which would overwrite them.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            if (!savedValuesLoaded)
+            {
+                return;
+            }
+            ServerUrl = DefaultServerUrl;
+            LsKey = string.Empty;
         }
 
         /// <summary>
